Loaded dice levels and the stat bonus shift the gambler's odds, but the die only ever answers with a rolled face. Nothing can tell a player or a balance check what a level is worth without copying the odds arithmetic, and a copy would go wrong at the next tuning.

For a given dice level and bonus multiplier, the die should report the chance of a negative result, the chance of any single face, and the average value multiplier of a roll. A face that does not exist has chance zero. The figures must always agree with real rolls, and existing rolls must not change.

Today the odds live and die inside Roll. It derives a level through RoleUpgradeProgression.EffectiveLevel, settles on a per-level step, turns that into a local called negativeChance, and immediately uses the local to choose between the two groups of faces. The only thing that leaves the method is a face number. Anyone who wants to know how likely a bad result is has to repeat the formula elsewhere, including the adjustments for the bonus multiplier.

That matters because the formula is not trivial. The step starts from 3 points per level, is halved in one branch, and gains 2.0 when bonusMultiplier is at least 2. A second copy in a HUD or a balance check would look right until someone tunes one of those numbers, and then it would quietly show odds that the dice no longer follow. So what I want is a single definition of the negative chance that both the roll and any question about the odds go through.

The smallest way there is to let the existing calculation become its own method, NegativeChance, and have Roll call it. The step logic stays where it is and simply ends in a return of the same expression, (50.0 - neutralChance * level) / 100.0. Roll keeps its signature, its comparison and both FaceInGroup calls. Since the value is computed by the same operations in the same order, a given sample should land on the same face as before, right up to the group boundary.

I considered estimating the odds by calling Roll over a grid of samples, which would need no restructuring at all. It would be slow for an exact question, though, and only approximate near the boundaries, while the exact number already exists as a local. I also considered returning the chance from Roll alongside the face, but that would change what callers such as RollGamblerDie get back, and a display wants the odds before anything is rolled.

On top of the group chance I want two further answers. FaceChance takes a face and gives the chance of its group divided by FacesPerGroup, which holds because the comment on FaceInGroup describes equal-width segments spanning the group's chance. AverageMultiplier weighs ValueMultiplier for every face by FaceChance and adds them up. That last figure is the most useful one for judging an upgrade, because it folds the shift between groups and the uneven positive multipliers into one number.

Take level 2 with multiplier 1, assuming EffectiveLevel passes 2 through as the existing example comment implies. Under the present lines the local becomes 0.44, a sample of 0.3 gives face 5 and a sample of 0.9 gives face 11, and the 0.44 is then gone. Under the new lines those two samples still give faces 5 and 11, NegativeChance(2) returns 0.44, FaceChance(5, 2) is 0.44 / 6, about 0.0733, and FaceChance(11, 2) is 0.56 / 6, about 0.0933.

With multiplier 2 at the same level the step is 5, so the negative chance drops to 0.40 and each positive face rises to 0.10. Face 12 carries a multiplier of 3.0, so its share of the average goes from about 0.28 at multiplier 1 to 0.30 at multiplier 2. That is the kind of comparison that currently cannot be made without redoing the arithmetic by hand.

Faces outside 1..12 need a decision, because the neighbouring methods disagree: RoleOutcome yields None for them while ValueMultiplier throws. For a probability the honest answer is zero, since such a face is never rolled, so FaceChance returns 0.0 and its summary says how that differs from ValueMultiplier. AverageMultiplier only walks from 1 to FaceCount, so it never reaches the throwing arm. I leave both existing behaviours alone, as the tests already pin None for face 13 and the exception for face 0.

The new methods take the multiplier as a float defaulting to 1f, which matches what the bool form of Roll passes when stats are not doubled. I do not add bool variants: a caller with doubled stats can pass 2f, exactly the mapping the bool form makes. The odds methods hand the level straight to NegativeChance, so whatever limit EffectiveLevel applies, probably a cap at 5, reaches the odds and the rolls alike. AverageMultiplier works out the negative chance once per face, a handful of operations twelve times over, and I prefer that to a second path that would bypass FaceChance.

Some comments have to move with the code. The header credits Roll with shrinking the negative half, which becomes NegativeChance's job, and the summary on the bool form points to a step "below" that will sit in another method. The worked example also splits naturally: the 0.44 belongs with the formula, and the two sample faces belong with the group choice in Roll.

Tests should pin three things. Roll(0.49, 1) must still be 7, and NegativeChance(1) should be 0.47, which explains that result. The FaceChance values over all faces should add up to 1 within a small tolerance at several levels and multipliers, with 0 for faces 0 and 13. AverageMultiplier at level 0 should equal the plain mean of the twelve multipliers, again within a tolerance, and it should rise with the level, because a higher level moves weight towards the positive group.

@@ -1,8 +1,9 @@
 /*
  * Maps a uniform sample to one of twelve die faces, then turns faces into outcomes and
- * multipliers. Roll shrinks the negative half from 50% by a per-level step and picks the group by
- * comparing the sample with that chance. FaceInGroup then picks the face within the group, and
- * RoleOutcome and ValueMultiplier read the resulting face.
+ * multipliers. NegativeChance shrinks the negative half from 50% by a per-level step, and Roll
+ * picks the group by comparing the sample with that chance. FaceInGroup then picks the face within
+ * the group, and RoleOutcome and ValueMultiplier read the resulting face. FaceChance and
+ * AverageMultiplier use the same chance to tell what a roll is likely to give, without rolling.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,12 +21,26 @@
 
         /// <summary>
         /// The bool form maps doubled stats onto a multiplier of 2, which takes the larger neutral
-        /// step below.
+        /// step in NegativeChance.
         /// </summary>
         internal static int Roll(double sample, int loadedDiceLevel, bool doubleStats = false) =>
             Roll(sample, loadedDiceLevel, doubleStats ? 2f : 1f);
 
         internal static int Roll(double sample, int loadedDiceLevel, float bonusMultiplier)
+        {
+            double negativeChance = NegativeChance(loadedDiceLevel, bonusMultiplier);
+            // Example: with a negative chance of 0.44, a sample of 0.3 lands in the negative group
+            // as face 5, and a sample of 0.9 lands in the positive group as face 11.
+            return sample < negativeChance
+                ? 1 + FaceInGroup(sample, 0.0, negativeChance)
+                : 7 + FaceInGroup(sample, negativeChance, 1.0 - negativeChance);
+        }
+
+        /// <summary>
+        /// Chance, as a fraction, that a roll lands in the negative group. Roll compares its sample
+        /// with this same value, so reported odds always match the dice.
+        /// </summary>
+        internal static double NegativeChance(int loadedDiceLevel, float bonusMultiplier = 1f)
         {
             int level = RoleUpgradeProgression.EffectiveLevel(loadedDiceLevel, 5);
             // Each level moves 3 points from the negative group to the positive one. The step is
@@ -35,13 +50,8 @@
                 neutralChance *= 0.5;
             else if (bonusMultiplier >= 2f)
                 neutralChance += 2.0;
-            // Example: level 2 with multiplier 1 gives (50 - 6) / 100 = 0.44. A sample of 0.3 then
-            // lands in the negative group as face 5, and a sample of 0.9 lands in the positive
-            // group as face 11.
-            double negativeChance = (50.0 - neutralChance * level) / 100.0;
-            return sample < negativeChance
-                ? 1 + FaceInGroup(sample, 0.0, negativeChance)
-                : 7 + FaceInGroup(sample, negativeChance, 1.0 - negativeChance);
+            // Example: level 2 with multiplier 1 gives (50 - 6) / 100 = 0.44.
+            return (50.0 - neutralChance * level) / 100.0;
         }
 
         // Index of the equal-width segment, starting at start and spanning chance, that the sample falls in.
@@ -59,6 +69,20 @@
         internal static bool IsValidFace(int face) => face >= 1 && face <= FaceCount;
 
         internal static bool IsPositive(int face) => face > FacesPerGroup;
+
+        /// <summary>
+        /// Chance, as a fraction, that a roll gives exactly this face. Faces outside 1..12 are never
+        /// rolled, so they yield 0 here instead of throwing as ValueMultiplier does.
+        /// </summary>
+        internal static double FaceChance(int face, int loadedDiceLevel, float bonusMultiplier = 1f)
+        {
+            if (!IsValidFace(face))
+                return 0.0;
+            double negativeChance = NegativeChance(loadedDiceLevel, bonusMultiplier);
+            double groupChance = IsPositive(face) ? 1.0 - negativeChance : negativeChance;
+            // The faces of a group share its chance equally, as in FaceInGroup.
+            return groupChance / FacesPerGroup;
+        }
 
         /// <summary>
         /// Faces outside 1..12 yield None here instead of throwing as ValueMultiplier does.
@@ -97,5 +121,18 @@
             12 => 3.0f,
             _ => throw new ArgumentOutOfRangeException(nameof(face)),
         };
+
+        /// <summary>
+        /// Average of ValueMultiplier over all faces, each weighted by its chance. Above 1 a gamble
+        /// gains value in the long run, below 1 it loses value.
+        /// </summary>
+        internal static double AverageMultiplier(int loadedDiceLevel, float bonusMultiplier = 1f)
+        {
+            double average = 0.0;
+            // The chances add up to 1, so the weighted sum is already the average.
+            for (int face = 1; face <= FaceCount; face++)
+                average += FaceChance(face, loadedDiceLevel, bonusMultiplier) * ValueMultiplier(face);
+            return average;
+        }
     }
 }
